The create-table and add-column wizards wrap every column default in single quotes unless the chosen data type says quotes are not needed. Too few entries say so. On SQL Server, Binary is exempt but VarBinary is not, so a 0x default on a VarBinary column becomes a character string that SQL Server will not implicitly convert to varbinary. On Sybase no entry is exempt, and Sybase does not implicitly convert character literals to numeric, bit or binary columns. The generated script fails for such defaults. Those defaults should appear unquoted, as they already do for DB2 numerics.

The only thing that decides whether a column default is quoted is the QuotesNotRequired flag on the chosen DataType. The script builder appends the default as typed when the flag is set. Otherwise it wraps the default in single quotes and doubles any embedded quotes. GetDataTypes is therefore the single place that decides, per provider, how a default literal reaches the SQL. The field's own doc comment lists where the flag is set: SQL Server Binary and six DB2 numeric entries. Nothing else has it.

Within SQL Server, the gap shows in the Binary and VarBinary pair. Binary carries the flag, and its comment points out that no other SQL Server type does. A Binary default such as 0x01 is written as a binary literal. VarBinary is built the same way, with the length constructor and its own description, but it has no flag. The same 0x01 default on a VarBinary column turns into '0x01'. That is a varchar literal, and SQL Server does not convert varchar to varbinary implicitly. The statement fails, even though the same default works on a Binary column. Nothing in the binary types justifies treating the two differently.

The Sybase block goes further. Its header comment says outright that Sybase entries set no QuotesNotRequired flags. Sybase ASE is stricter than SQL Server about implicit conversion. A character literal is not converted to an int, smallint, tinyint, bit, numeric, decimal, real, money, smallmoney, binary or varbinary column without an explicit CONVERT. For every numeric, bit or binary Sybase column, the wizard writes defaults like '5' or '0x00', which the server rejects. DB2 is already handled the way Sybase needs to be: its numeric entries carry the flag, and their defaults go through as bare literals.

The fix is to set the flag on the entries whose literals must not be quoted. On SQL Server that is VarBinary. On Sybase it is Binary, Bit, Decimal, Int, Money, Numeric, Real, SmallInt, SmallMoney, TinyInt and VarBinary. That covers every Sybase entry that is not character, date/time, text/image, SysName or timestamp. The flag is set next to each entry's description, the same pattern the DB2 entries use, so each block still reads as one constructor followed by its properties.

I considered changing the quoting decision in the script builder so it keys off the provider or the type name. That would spread provider knowledge into a second place. This file exists to hold exactly that knowledge, and the flag already models it. Another option is to mark every numeric type on every provider. I decided against it for SQL Server numerics. SQL Server converts '5' to an int implicitly, so quoted numeric defaults already work there, and changing them would only alter output that is not broken. The SQL Server change stays limited to VarBinary, where the quoting actually breaks the statement.

I also leave the Sybase character, date and time entries quoted. Char, NChar, VarChar, Text, SysName, Date, Time, DateTime and SmallDateTime all need their defaults as string literals, and unquoting them would break them the other way round. Sybase "timestamp" stays as it is: it already forbids NOT NULL, and its value is maintained by the server, so a user default for it is not a case worth changing. Image is left alone as well. The goal is to fix defaults that fail today, not to reclassify every type.

Take a Sybase Int column with default 5. The builder currently appends '5', which ASE refuses because it will not turn a character literal into an int. With the flag set, it appends 5, which is valid. Now take a SQL Server VarBinary column with default 0x0A. Today it becomes '0x0A', a four-character varchar that cannot be implicitly converted. With the flag it is appended as 0x0A, the same as a Binary column already gets.

A consequence worth noting is that an unquoted default goes into the SQL verbatim, including any quote characters the user typed. That is already true for SQL Server Binary and the DB2 numerics, so these entries now behave the same way. A user who puts something that is not a literal into the default box of a Sybase Int column gets a SQL error either way. Before, it came from the conversion; now it comes from the parse. Valid numeric and binary defaults are the case that changes from failing to working.

Sybase Decimal is built with the one-argument constructor, not the precision constructor. Its comment about ignoring precision stays accurate, and I keep that separate from this fix. The quoting flag does not depend on how the SqlFormat template is built, so setting it on Decimal is independent of the precision question. Numeric keeps its precision 5 and scale 0 defaults. The only new property on it is the flag.

No other public behaviour changes. The order of entries in each returned list stays the same, as do DisplayName, SqlFormat, Length, Precision, Scale and the Unknown entry handling, so the add-column dialog shows the same combo in the same order. The only field that differs is QuotesNotRequired on the twelve entries named above. Within this file, only comments and the new assignments read or describe it.

Three comments become false and need rewriting. The QuotesNotRequired field doc currently lists only SQL Server Binary and the DB2 entries, so it has to list the new SQL Server and Sybase entries too. The SQL Server Binary comment says the flag is set on that entry alone, which stops being true once VarBinary has it. The Sybase header says no Sybase entry sets QuotesNotRequired, and I replace that with the reason the numeric, bit and binary entries need it. The LengthMandatoryField half of that sentence still holds and stays. The DB2 BigInt comment contrasts DB2 with SQL Server for numerics. That remains correct, because SQL Server BigInt still has no flag.

A test should call GetDataTypes("Sybase SQL Server", ...) and check that QuotesNotRequired is true for exactly Binary, Bit, Decimal, Int, Money, Numeric, Real, SmallInt, SmallMoney, TinyInt and VarBinary, and false for Char, VarChar, DateTime, SysName and "timestamp". For SQL Server it should check that Binary and VarBinary carry the flag and that Int, Decimal and VarChar do not, so the deliberate SQL Server numeric choice is pinned down. A third check should confirm that the Pervasive and Oracle lists have no entry with the flag, since neither provider is touched.

An end-to-end case would run a Sybase Int column with default 5 through the script builder and expect the bare 5 in the output. A VarChar column with default O'Brien should still come out as the quoted 'O''Brien'. Together these pin down both sides of the flag without relying on a live server.

@@ -77,8 +77,10 @@
         /// </summary>
         internal bool LengthMandatoryField;
         /// <summary>
-        /// Set only on SQL Server Binary and on the DB2 entries BigInt, Decimal, Double, Integer,
-        /// Real and SmallInt.
+        /// Set on entries whose default values go into the SQL without quotes: SQL Server Binary
+        /// and VarBinary, the DB2 entries BigInt, Decimal, Double, Integer, Real and SmallInt, and
+        /// the Sybase entries Binary, Bit, Decimal, Int, Money, Numeric, Real, SmallInt,
+        /// SmallMoney, TinyInt and VarBinary.
         /// </summary>
         internal bool QuotesNotRequired;
         /// <summary>
@@ -294,7 +296,8 @@
                     retVal.Add(dataType);
 
                     // A length-capable entry: length 8 yields "Binary(8)". QuotesNotRequired is
-                    // set on this entry alone among the SQL Server types.
+                    // set so that a default such as 0x01 stays a binary literal; VarBinary below
+                    // needs the same, while the other SQL Server types keep quoted defaults.
                     dataType = new DataType("Binary", true);
                     dataType.Description = Resources.SQL_Binary;
                     dataType.QuotesNotRequired = true;
@@ -386,6 +389,9 @@
                     retVal.Add(dataType);
 
                     dataType = new DataType("VarBinary", true);
+                    // Quoting a 0x literal would turn it into a character string, which SQL
+                    // Server does not convert to varbinary implicitly.
+                    dataType.QuotesNotRequired = true;
                     dataType.Description = Resources.SQL_Varbinary;
                     retVal.Add(dataType);
 
@@ -603,12 +609,17 @@
 
                 case "Sybase SQL Server":
                     retVal = new List<DataType>();
-                    // Sybase entries set no QuotesNotRequired or LengthMandatoryField flags.
+                    // Sybase does not convert a character literal to a numeric, bit or binary
+                    // column implicitly, so those entries set QuotesNotRequired and their
+                    // defaults go into the SQL as typed. Sybase entries set no
+                    // LengthMandatoryField flags.
                     dataType = new DataType("Binary", true);
+                    dataType.QuotesNotRequired = true;
                     dataType.Description = Resources.Sybase_Binary;
                     retVal.Add(dataType);
 
                     dataType = new DataType("Bit");
+                    dataType.QuotesNotRequired = true;
                     dataType.Description = Resources.Sybase_Bit;
                     retVal.Add(dataType);
 
@@ -628,6 +639,7 @@
                     // precision template, and GetSqlString returns "Decimal" whatever values are
                     // passed.
                     dataType = new DataType("Decimal");
+                    dataType.QuotesNotRequired = true;
                     dataType.Description = Resources.Sybase_Decimal;
                     retVal.Add(dataType);
 
@@ -636,10 +648,12 @@
                     retVal.Add(dataType);
 
                     dataType = new DataType("Int");
+                    dataType.QuotesNotRequired = true;
                     dataType.Description = Resources.Sybase_Int;
                     retVal.Add(dataType);
 
                     dataType = new DataType("Money");
+                    dataType.QuotesNotRequired = true;
                     dataType.Description = Resources.Sybase_Money;
                     retVal.Add(dataType);
 
@@ -648,12 +662,14 @@
                     retVal.Add(dataType);
 
                     dataType = new DataType("Numeric", false, true, true);
+                    dataType.QuotesNotRequired = true;
                     dataType.Description = Resources.Sybase_Numeric;
                     dataType.Precision = 5;
                     dataType.Scale = 0;
                     retVal.Add(dataType);
 
                     dataType = new DataType("Real");
+                    dataType.QuotesNotRequired = true;
                     dataType.Description = Resources.Sybase_Real;
                     retVal.Add(dataType);
 
@@ -662,10 +678,12 @@
                     retVal.Add(dataType);
 
                     dataType = new DataType("SmallInt");
+                    dataType.QuotesNotRequired = true;
                     dataType.Description = Resources.Sybase_Smallint;
                     retVal.Add(dataType);
 
                     dataType = new DataType("SmallMoney");
+                    dataType.QuotesNotRequired = true;
                     dataType.Description = Resources.Sybase_Smallmoney;
                     retVal.Add(dataType);
 
@@ -691,10 +709,12 @@
                     retVal.Add(dataType);
 
                     dataType = new DataType("TinyInt");
+                    dataType.QuotesNotRequired = true;
                     dataType.Description = Resources.Sybase_Tinyint;
                     retVal.Add(dataType);
 
                     dataType = new DataType("VarBinary", true);
+                    dataType.QuotesNotRequired = true;
                     dataType.Description = Resources.Sybase_Varbinary;
                     retVal.Add(dataType);
 
